Font name resolution tests whether GDI+ really delivers a requested font in two places, each building its own font and comparing names with its own copy of the same condition. The steps that load and decode embedded font data sit in the middle of the same deeply nested search. Anyone adjusting the match rule must find both copies, and the order of the fallbacks is hard to follow. We want the rule stated once and the search readable as a sequence of attempts. Every request must still resolve to the same name and the same font bytes.

The resolution code asks one question twice. First it builds a Font from policyStr with defaultTolerance and accepts it if the resulting name contains policyStr, compared with CurrentCultureIgnoreCase. Later, for a descriptor whose ajom() is true, it builds another Font from dicitem.ajoo() with the same defaultTolerance and applies the same containment test against the same policyStr. Only the name handed to the Font constructor differs.

The copies matter because the test is a rule and not a triviality. GDI+ does not fail when a family is missing; it quietly gives back another one, so a successfully created Font proves nothing by itself. The comparison is what separates a real hit from a substitution. If someone tightens it in one place and misses the other, a name could be accepted through a descriptor and refused when asked for directly. The second comment already says that the name is checked the same way as above, which is a promise that only copying keeps today.

The other awkward part is the branch for descriptors that are not system fonts. It fetches an EncodedResource, declares ds without a value, decides between decoding and raw bytes, and fills ds in either arm. That is about twenty lines at the deepest indentation of the search, and all the search needs from them is one byte array. The reader has to carry the loop and the decoding in mind together, although neither depends on the other.

I put the shared question into a private method, MatchSystemFont. It takes the name to create, the name that was requested and an out parameter for the name GDI+ settles on, and it returns whether that name contains the requested one. Two name parameters are necessary: a direct request passes policyStr for both, while a descriptor passes ajoo() as the font to create and policyStr as the name to look for. Collapsing them into one would change what the descriptor check compares.

A simpler shape would return the matched name, or null when there is no match. I decide against it because the direct attempt needs the name even when it fails. The last resort returns the substituted family although it does not match the request, so the name has to survive a negative answer. With a null result I would have to create the font a second time at the end or keep a separate local for it, and the duplication would creep back in. The out parameter gives both facts from one creation, and systemName then serves the early return and the last resort alike.

Sharing only the comparison, with both Font constructions left where they are, is also possible. It would still leave the pairing of creation and check to be repeated by hand, and that pairing is what the rule consists of. The code I am replacing uses the Font objects solely for their Name, so handing back a string loses nothing there. I do not add disposal of the fonts: neither place disposes them now, and object lifetime is a separate question from stating the rule once.

The loading steps go into LoadDescriptorFontData, which takes the descriptor and returns its bytes. Inside it, the test on ajon() is turned round so that every type other than TrueType returns resource.whh() at once, and the decoding follows without an else. The order of calls is kept: the resource is fetched from fontFactory first, then ajon() is consulted, then whh() is read. That matters if one of them throws, since whatever was touched before the failure remains the same.

As a first example, take the request "arial" on a machine where GDI+ answers "Arial". The present lines evaluate IndexOf to 0, which is greater than -1, and return "Arial". Under the new lines MatchSystemFont sets systemName to "Arial", the same comparison gives 0, and the same value is returned. If the request is "Foo" and GDI+ substitutes "Arial", IndexOf gives -1 in both versions and the search continues. Should it reach the last resort, the present code returns font.Name and the new code returns systemName, and both are "Arial".

For the loading part, suppose ajon() gives "TRUETYPE". Both versions lower the two sides to "truetype", find them equal and run the bytes through StreamDecoder into a fresh MemoryStream. With "Type1" the sides are "type1" and "truetype", so both versions hand over the raw result of whh(). I leave the ToLower comparison as it is instead of swapping in an ordinal one, because I want no question about which types get decoded.

One detail looks tempting and stays put: the decoded data is taken with GetBuffer, which returns the stream's whole internal array and may therefore be longer than what was written. ToArray would trim it, but whoever reads the cached bytes would then receive an array of a different length. That is a change in behaviour, so it does not belong in a restructuring.

Exceptions need some care, because the work now happens one call deeper. Neither new method catches anything, so a failure in the Font constructor, the factory or the decoder travels up to the same point as before. The descriptor branch is probably wrapped in a handler that moves on to the next descriptor, and since both calls stand exactly where the old statements stood, such a handler still covers them. The class is partial, so I also have to check that no other part already declares a method with either name and the same parameters. The explanation about substitution moves to MatchSystemFont, where the check now lives, and the comment above the direct attempt says instead why systemName is kept.

Tests should pin down results and not structure. Useful cases are a direct request that matches apart from letter case, a request that GDI+ substitutes and that ends at the last resort, and a descriptor with ajom() true whose ajoo() differs from the requested name. For embedded data, one TrueType descriptor and one of another type should be compared byte for byte with what is produced today, including the array length. No signature that other code uses changes, and both additions are private, so callers have nothing to adapt.

@@ -260,14 +260,13 @@
                     }
                 }
 
-                // GDI+ substitutes another family when the name is not installed. The IndexOf
-                // check accepts the created font only when its name still contains the whole
-                // requested string. defaultTolerance is used as the font size.
-                Font font = new Font(policyStr, defaultTolerance);
-
-                if (font.Name.IndexOf(policyStr, StringComparison.CurrentCultureIgnoreCase) > -1)
-                {
-                    return font.Name;
+                // The requested name is tried as a system font. The name GDI+ settles on is kept
+                // in systemName, because it is also the last resort further down.
+                string systemName;
+
+                if (MatchSystemFont(policyStr, policyStr, out systemName))
+                {
+                    return systemName;
                 }
 
                 if (fontSource != null)
@@ -290,36 +289,16 @@
                                 // its resource is loaded from fontFactory.
                                 if (dicitem.ajom())
                                 {
-                                    Font m_Font = new Font(dicitem.ajoo(), defaultTolerance);
-
-                                    if (m_Font.Name.IndexOf(policyStr, StringComparison.CurrentCultureIgnoreCase) > -1)
+                                    string matchedName;
+
+                                    if (MatchSystemFont(dicitem.ajoo(), policyStr, out matchedName))
                                     {
-                                        return m_Font.Name;
+                                        return matchedName;
                                     }
                                 }
                                 else
                                 {
-                                    EncodedResource resource = fontFactory.__n5feceb66ffc86f38d952786c(this, new FontKey(dicitem.ajoo()));
-
-                                    byte[] ds;
-
-                                    // TrueType data is run through StreamDecoder into a new stream
-                                    // before caching; other font types are cached as the raw
-                                    // resource bytes.
-                                    if (dicitem.ajon().ToLower() == "TrueType".ToLower())
-                                    {
-                                        StreamDecoder decoder = new StreamDecoder();
-
-                                        MemoryStream oFontStream = new MemoryStream();
-
-                                        decoder.aonu(new MemoryStream(resource.whh()), oFontStream);
-
-                                        ds = oFontStream.GetBuffer();
-                                    }
-                                    else
-                                    {
-                                        ds = resource.whh();
-                                    }
+                                    byte[] ds = LoadDescriptorFontData(dicitem);
 
                                     // The bytes are stored under the requested name, not under the
                                     // descriptor's key. If Add throws, for instance for a name
@@ -346,9 +325,9 @@
 
                 // As a last resort the substituted GDI+ family is returned even though it did not
                 // match the request.
-                if (!string.IsNullOrEmpty(font.Name))
-                {
-                    return font.Name;
+                if (!string.IsNullOrEmpty(systemName))
+                {
+                    return systemName;
                 }
 
                 return defaultFontName;
@@ -366,6 +345,23 @@
 
 
         #region Private Functions
+
+        /// <summary>
+        /// Creates a system font and tells whether its name contains the requested name.
+        /// </summary>
+        /// <param name="fontName"></param>
+        /// <param name="requestedName"></param>
+        /// <param name="systemName"></param>
+        /// <returns></returns>
+        private bool MatchSystemFont(string fontName, string requestedName, out string systemName)
+        {
+            // GDI+ substitutes another family when the name is not installed, so the created font
+            // only counts when its name still contains the whole requested string.
+            // defaultTolerance is used as the font size.
+            systemName = new Font(fontName, defaultTolerance).Name;
+
+            return systemName.IndexOf(requestedName, StringComparison.CurrentCultureIgnoreCase) > -1;
+        }
 
         /// <summary>
         /// Removes the markers and a leading '#' from a font key.
@@ -391,6 +387,30 @@
             return tempstr;
         }
 
+        /// <summary>
+        /// Loads the embedded data of a font descriptor from the font factory.
+        /// </summary>
+        /// <param name="descriptor"></param>
+        /// <returns></returns>
+        private byte[] LoadDescriptorFontData(FontDescriptor descriptor)
+        {
+            EncodedResource resource = fontFactory.__n5feceb66ffc86f38d952786c(this, new FontKey(descriptor.ajoo()));
+
+            // Only TrueType data is run through StreamDecoder; other font types are returned as
+            // the raw resource bytes.
+            if (descriptor.ajon().ToLower() != "TrueType".ToLower())
+            {
+                return resource.whh();
+            }
+
+            StreamDecoder decoder = new StreamDecoder();
+            MemoryStream oFontStream = new MemoryStream();
+
+            decoder.aonu(new MemoryStream(resource.whh()), oFontStream);
+
+            return oFontStream.GetBuffer();
+        }
+
         #endregion Private Functions
 
 
